End-of-round protection for the hideout only reacts to the player on the machine running the code. If that player is dead while a teammate is alive in the hideout, that machine leaves the "everyone is dead" state alone and lets a requested full item despawn go ahead, so the crew's items depend on who happens to be sheltering. A living teammate in the hideout should count just as the local player does when the ship leaves, when the game round ends and when props are despawned. A real wipe must still count as one, and results for the local player must not change.

Three prefixes decide whether a round end is treated as a wipe, and all of them start from GameNetworkManager's localPlayerController. ShipLeavePrefix and EndOfGamePrefix clear allPlayersDead only when that player exists, is not dead and TeleportPatches.IsInHideout is set. DespawnPropsPrefix clears it for any living local player, and turns despawnAllItems off only when the hideout flag is set as well. No other player is consulted, so the same crew in the same places can get a different answer on each machine.

That matters most where the local player is dead. Take a machine whose own player has died while a teammate stands alive in the room, with allPlayersDead true and despawnAllItems true on entry to DespawnPropsPrefix. Today the outer condition is false, so both values stay true and the despawn proceeds with them. With the teammate counted, both become false. Swap the roles, so that the local player is the one alive with the hideout flag set, and both values already become false today and still do afterwards. Despawning is probably carried out by the host alone, which would make the dead-host case the costly one.

I want one question answered in one place: is any living player in the hideout? A private helper does that and all three prefixes ask it. Repeating a loop over players in each prefix would invite the conditions to drift apart, and the despawn prefix already has a slightly different rule that is easy to blur. The file imports GameNetcodeStuff, so PlayerControllerB is at hand, and StartOfRound's allPlayerScripts supplies the players to look through.

The hideout flag cannot answer for teammates, because it is a static state that the present code pairs only with the local player. For everyone else I use IsInCozyRoomBounds on their position, the same room test the class offers publicly. The music player also relies on that method for its own position, so I leave its signature and behaviour alone and simply call it.

The local player keeps being judged by the flag and never by position. If I put them through the box test too, someone inside the box without the flag would start clearing allPlayersDead, which does not happen now. So the helper checks the flag first with exactly the existing condition, and the loop skips the local player. It also skips empty entries, slots that nobody controls and dead players; an unused slot whose object happens to sit inside the room must not pass for a survivor.

The despawn prefix needs more care than a swapped condition. A living local player anywhere clears allPlayersDead there, and that has to survive: with the local player alive outside the hideout and nobody else in it, allPlayersDead becomes false while despawnAllItems stays as passed. I therefore join the two reasons for clearing the flag with an or, and let the hideout answer alone decide despawnAllItems. The comments in the ShipLeave and despawn prefixes speak of the local player only, so their wording has to follow the new rule.

A true wipe still behaves as a wipe: with every player dead the helper returns false and neither value is touched by these conditions. One visible consequence is that the existing ShipLeave log message now also appears on machines where a teammate, not the local player, is the reason. The teammate check also depends on the room instance being present on the machine that asks and on replicated positions being current; a teammate who has only just teleported may be missed for a moment. Whether every machine holds the room instance is still to be checked.

Tests should pin the combinations instead of the loop. A dead local player with a living teammate in the room gives false for allPlayersDead in all three prefixes, and false for despawnAllItems. The same teammate dead, uncontrolled or standing outside the room leaves both values as they arrive. A living local player outside the hideout, with no teammate in it, clears allPlayersDead only in the despawn prefix, and one with the hideout flag set gets today's result even when positioned outside the box.

@@ -28,6 +28,27 @@
             return false;
         }
 
+        // True when at least one living player is in the hideout. The local player is judged by
+        // the teleport state, teammates by where they stand.
+        private static bool IsAnyLivingPlayerInHideout()
+        {
+            var localPlayer = GameNetworkManager.Instance?.localPlayerController;
+            if (localPlayer != null && !localPlayer.isPlayerDead && TeleportPatches.IsInHideout) return true;
+
+            PlayerControllerB[] players = StartOfRound.Instance?.allPlayerScripts;
+            if (players == null) return false;
+
+            foreach (PlayerControllerB player in players)
+            {
+                // The local player is already settled above.
+                if (player == null || player == localPlayer) continue;
+                // Slots nobody controls must not pass for survivors.
+                if (!player.isPlayerControlled || player.isPlayerDead) continue;
+                if (IsInCozyRoomBounds(player.transform.position)) return true;
+            }
+            return false;
+        }
+
         public static bool IsInShipBounds(Vector3 pos)
         {
             if (StartOfRound.Instance?.elevatorTransform == null) return false;
@@ -53,10 +74,9 @@
         {
             try
             {
-                var localPlayer = GameNetworkManager.Instance?.localPlayerController;
-                // Only a living local player inside the hideout clears allPlayersDead, so an
-                // actual wipe on other clients still counts.
-                if (localPlayer != null && !localPlayer.isPlayerDead && TeleportPatches.IsInHideout)
+                // Only a living player inside the hideout, local or teammate, clears
+                // allPlayersDead, so an actual wipe still counts.
+                if (IsAnyLivingPlayerInHideout())
                 {
                     __instance.allPlayersDead = false;
                     CozyRoomPlugin.Log?.LogInfo("[ScrapProtect] ShipLeave prefix: forced allPlayersDead = false to ensure scrap/item despawn/save progresses!");
@@ -79,8 +99,7 @@
         {
             try
             {
-                var localPlayer = GameNetworkManager.Instance?.localPlayerController;
-                if (localPlayer != null && !localPlayer.isPlayerDead && TeleportPatches.IsInHideout)
+                if (IsAnyLivingPlayerInHideout())
                 {
                     __instance.allPlayersDead = false;
                 }
@@ -99,13 +118,16 @@
             try
             {
                 var localPlayer = GameNetworkManager.Instance?.localPlayerController;
-                // Unlike the ShipLeave and EndOfGame prefixes, this does not require being in the
-                // hideout to clear allPlayersDead; only a living local player in the hideout stops the full despawn.
-                if (localPlayer != null && !localPlayer.isPlayerDead)
+                bool livingPlayerInHideout = IsAnyLivingPlayerInHideout();
+                // Unlike the ShipLeave and EndOfGame prefixes, a living local player clears
+                // allPlayersDead here wherever they are; teammates count only in the hideout.
+                if ((localPlayer != null && !localPlayer.isPlayerDead) || livingPlayerInHideout)
                 {
                     StartOfRound.Instance.allPlayersDead = false;
-                    if (TeleportPatches.IsInHideout) despawnAllItems = false;
-                }
+                }
+
+                // Only a living player in the hideout, local or teammate, stops the full despawn.
+                if (livingPlayerInHideout) despawnAllItems = false;
 
                 // Aggressive protection before props are despawned
                 ProtectAllScrap();
